When a theme is worked out for an employee, the answer is only a theme id. A settings screen cannot tell whether the company imposed that theme, the employee chose it, or it is just the safe default. So it cannot honestly explain why a personal choice has no effect. Make the origin of the effective theme available along with its id. The themes that get picked today, and existing callers, must stay as they are.

ResolveEffective takes the personal choice and the company choice and returns a string. Its one expression asks IsKnown about the company value: if that is recognised, it resolves the company value, otherwise it resolves the personal one. So the method does learn whether the company decided, but it drops that answer on return. The third outcome, where neither value is usable and DefaultThemeId comes back, is hidden inside Resolve and never surfaces at all.

The default theme shows the gap best. With a null preference and a company value of "SyvaniaClassic", the present line returns "SyvaniaClassic". With the preference set to "SyvaniaClassic" and no company value, it returns the same string, and with both null it does so again. These are three different situations for someone looking at a theme picker: locked by the company, chosen personally, never chosen. Comparing the returned id with either input cannot separate them reliably, because company and employee may well have picked the same theme.

A screen could call IsKnown on the company value itself and rebuild the answer. I don't want that, because the precedence rule would then live in two places and drift as soon as one of them changes. Changing the return type of ResolveEffective is no better, since anything that uses it as a string would stop compiling. I prefer a second method, ResolveEffectiveWithSource, which returns a small record with the id and a SyvaniaThemeSource, and to let ResolveEffective return just the Id of that result. The rule is then written once and the string method keeps its signature.

Inside the new method the source is settled first: Company if the company value is known, else Personal if the preference is known, else Fallback. The id then comes from Resolve, given the company value in the first case and the preference in the other two. I deliberately pass the preference to Resolve even for Fallback, rather than returning DefaultThemeId directly, so the id takes the same path as now for every input. Resolve itself stays untouched, which matters because the company design code also calls it and builds strings from its result.

For the three inputs above, the new method gives "SyvaniaClassic" each time, with Company, Personal and Fallback respectively. A malformed company value such as "???" does not count as a company decision: the source is then Personal or Fallback, depending on the preference. An unrecognised preference also reports Fallback, not Personal, because the employee's stored value is not what ends up on screen. Fallback is the first enum member, so an uninitialised value claims no decision by anybody. The comment on DefaultThemeId should mention this second role, since that constant is what a Fallback result is expected to carry.

Tests should pin the three default-theme cases with their sources, plus an unknown company value next to a valid preference, and two unknown values together. One more should run a spread of input pairs and assert that ResolveEffective equals the Id from ResolveEffectiveWithSource. It is also worth checking a case where both sides name the same theme, which must report Company. The settings screens probably need their own follow-up to display the origin; nothing changes for them until they ask for it.

@@ -5,6 +5,22 @@
 namespace Syvania.Core.Appearance;
 
 public sealed record SyvaniaThemeDefinition(string Id, string DisplayName);
+
+/// <summary>Whose decision produced an effective theme.</summary>
+public enum SyvaniaThemeSource
+{
+    /// <summary>Neither the company nor the employee has a usable choice.</summary>
+    Fallback,
+
+    /// <summary>The employee's personal choice applies.</summary>
+    Personal,
+
+    /// <summary>The company's choice applies and overrides any personal one.</summary>
+    Company,
+}
+
+/// <summary>A resolved theme id together with the origin of that choice.</summary>
+public sealed record SyvaniaEffectiveTheme(string Id, SyvaniaThemeSource Source);
 
 /// <summary>
 /// Canonical Syvania themes. Complete palettes and typography are supplied by
@@ -15,6 +31,8 @@
 {
     /// <summary>
     /// Used as the fallback by Resolve, so it must stay present in Themes.
+    /// An effective theme that ends up here because no choice was usable is
+    /// reported as <see cref="SyvaniaThemeSource.Fallback"/>.
     /// </summary>
     public const string DefaultThemeId = "SyvaniaClassic";
 
@@ -53,5 +71,18 @@
     /// Syvania Classic palette as the safe fallback. A malformed or unknown
     /// company value also falls back instead of granting arbitrary theme names.</summary>
     public static string ResolveEffective(string? preferredThemeId, string? companyThemeId) =>
-        IsKnown(companyThemeId) ? Resolve(companyThemeId) : Resolve(preferredThemeId);
+        ResolveEffectiveWithSource(preferredThemeId, companyThemeId).Id;
+
+    /// <summary>Same precedence as <see cref="ResolveEffective"/>, but also
+    /// tells whose choice won, so a settings screen can explain why a personal
+    /// theme is not applied. An unknown value never counts as a choice.</summary>
+    public static SyvaniaEffectiveTheme ResolveEffectiveWithSource(string? preferredThemeId, string? companyThemeId)
+    {
+        var source = IsKnown(companyThemeId) ? SyvaniaThemeSource.Company
+            : IsKnown(preferredThemeId) ? SyvaniaThemeSource.Personal
+            : SyvaniaThemeSource.Fallback;
+
+        var themeId = source == SyvaniaThemeSource.Company ? companyThemeId : preferredThemeId;
+        return new SyvaniaEffectiveTheme(Resolve(themeId), source);
+    }
 }
